When the real-time visualization client loses its connection to the server, it reports the error and stops for good. A short network drop or a server restart therefore ends the live view until someone builds a new client by hand. Callers should be able to ask for a limited number of reconnect attempts, each proving the same layout again, with snapshots resuming on success. The error callback should hear of a failure only once those attempts are used up or the server refuses the layout. Disposing must stop any attempt quietly. Callers that ask for nothing keep today's behaviour.

Today the connection is a one-shot affair. The constructor creates the TcpClient, connects, wraps the stream in a reader and a writer and runs ConnectSequence, all inline. Once the receiver sees a real connection failure, HandleIoException logs it, passes it to _errorPopulator and returns true, and the receive loop breaks. Nothing in the class can open a second connection, because the code that opens the first one lives in the constructor and stores its results in readonly fields.

That is a poor fit for a live view. The thing being watched is a running server, and a restart or a brief network drop is an ordinary event for it. The client already holds everything it needs to come back: the address, the port and the hash. It simply forgets them when the constructor returns, so the caller has to rebuild the whole object to recover.

The first step is to make opening a connection repeatable. I move the connect and handshake steps into OpenConnection and keep the address, the port and the serialized handshake as fields. The 30000 ms receive timeout during the handshake and its reset to 0 afterwards move along with them, since a repeated handshake needs the same protection against a silent server as the first one. I serialize the hash once, in the constructor, so a caller that later changes its array does not alter what a reconnect sends.

The second step is to separate recognising a loss from reporting it. HandleIoException does both at once, and reporting at that point is too early if a reconnect may still succeed. I turn it into FindConnectionLoss, which still logs but returns the exception to report, or null for a transient case. The receiver then calls TryReconnect with that exception, and only TryReconnect decides whether the error callback hears about it.

I could instead leave this to the caller, by telling it to dispose and construct again from inside the error callback. That is awkward: the callback runs on the receiver task, and Dispose waits up to 1000 ms for that same task, so the caller would be waiting for itself. The receiver is already on a background thread with nothing else to do once its socket is dead, which makes it the natural place to retry.

Reconnecting has to be opt-in. The visualizer in the GUI and the runtime tests build this class without asking for anything of the kind, and some callers probably rely on the error callback firing as soon as the link drops. So the constructor gains a trailing optional reconnectAttempts with a default of 0. Existing calls compile unchanged, though a separately built assembly has to be recompiled because the constructor signature grows.

Take a server that closes the stream while a client is receiving. ReadString raises EndOfStreamException. Under the present lines that is logged, _errorPopulator gets a SocketException with code 10053, and the loop ends. With reconnectAttempts at 0 the new lines give the same result: FindConnectionLoss returns that SocketException, the loop in TryReconnect runs zero times, the callback receives it, and the false result breaks the receive loop. A negative value behaves the same way.

Now take reconnectAttempts at 3 with a server that comes back after about two and a half seconds, while connects to it are refused at once. The first two attempts, roughly one and two seconds after the loss, fail and are logged. The third connects, sends the same hash, gets ErrorCode.Ok and writes "start" again. TryReconnect returns true, the receive loop carries on with the new reader, and the error callback is never called. If the third attempt fails as well, the callback receives the original loss with code 10053, not the last connect error, because the loss is what ended the session.

A refusal during a reconnect deserves its own treatment. If the server restarts with a different layout, ConnectSequence throws RealTimeConnectorException, and another attempt would send the identical hash and probably get the identical answer. So I stop at once and report that exception in place of the original loss, which tells the caller why the view cannot resume. Whether any error code stands for a passing condition still has to be checked. If one does, it could be retried later without changing this structure.

Dispose is the delicate part. Until now _web never changes after construction, so Dispose can safely dispose whatever it holds. With reconnects, the receiver could store a fresh client just after Dispose has disposed the old one, and that client would outlive the Dispose call. I guard the swap with a lock: OpenConnection checks for cancellation and stores the new client inside it, and Dispose takes the same lock to dispose the current one. Either Dispose sees the new client, or OpenConnection sees the cancellation and creates nothing.

The wait between attempts uses the cancellation token's wait handle instead of a plain sleep, so disposing during the pause ends it immediately. An attempt blocked in Connect or in the handshake read is different: Dispose waits its usual second, then disposes the client, which makes the blocked call fail. In that case the generic catch sees that cancellation was requested and returns without calling the error callback, even on the last attempt. Someone who closes the view should not get an error for it.

Failed attempts must not pile up sockets either. At present the client is closed explicitly when the server rejects the hash, but not when Connect itself throws or the handshake read times out. That matters far more once the same code runs repeatedly, so OpenConnection closes the client on any failure and rethrows the same exception. The separate close in ConnectSequence becomes redundant and goes. The constructor still surfaces the same exception types as before, including RealTimeConnectorException for a wrong hash.

There is a cost in time. Each attempt can take the one-second pause, plus however long the operating system spends on the connect, plus up to thirty seconds for each stalled handshake read. A caller that picks a large number may therefore hear about a permanent failure quite late. That is why the number belongs to the caller, and why every loss and every failed attempt not cut short by Dispose is still logged as it happens.

Tests should pin down four things. With the default, closing the server's side yields exactly one callback with code 10053. With attempts allowed and a listener that returns, snapshots arrive again and the callback stays silent. With a listener that returns but answers with a code other than Ok, the callback gets RealTimeConnectorException after a single attempt. Disposing while the client is between attempts returns promptly and reports nothing.

@@ -4,8 +4,9 @@
  * hands each one to a callback. The constructor runs the handshake synchronously with a 30-second
  * receive timeout and throws RealTimeConnectorException when the server rejects the hash. After
  * that, a task polls the socket until Dispose cancels it, then sends "close" and closes the
- * connection. Connection failures seen by the receiver end the loop and are reported through the
- * error callback.
+ * connection. When the receiver loses the connection, it opens a new one and repeats the handshake,
+ * as many times as the caller allows (by default never). A loss that is not repaired ends the loop
+ * and is reported through the error callback.
  */
 using System;
 using System.IO;
@@ -23,13 +24,21 @@
         private readonly Action<Exception> _errorPopulator;
         private readonly ILogger _logger;
 
-        private readonly TcpClient _web;
+        private readonly IPAddress _address;
+        private readonly int _port;
+        private readonly string _handshake;
+        private readonly int _reconnectAttempts;
+
         private readonly CancellationTokenSource _source;
         private readonly Task _receiver;
-        private readonly BinaryReader _reader;
-        private readonly BinaryWriter _writer;
-
-        public RealTimeClientConnector(IPAddress address, byte[] hashBytes, Action<RealTimeData> callback, ILogger logger = null, ushort? port = null, Action<Exception> errorPopulator = null)
+        private readonly object _connectionLock = new object();
+
+        // Replaced by the receiver on every reconnect.
+        private TcpClient _web;
+        private BinaryReader _reader;
+        private BinaryWriter _writer;
+
+        public RealTimeClientConnector(IPAddress address, byte[] hashBytes, Action<RealTimeData> callback, ILogger logger = null, ushort? port = null, Action<Exception> errorPopulator = null, int reconnectAttempts = 0)
         {
             _callback = callback;
             _errorPopulator = errorPopulator ?? (a => { });
@@ -37,27 +46,52 @@
 
             _source = new CancellationTokenSource();
 
-            _web = new TcpClient();
-
-            _web.ReceiveTimeout = 30000;
-            // Handshake reads must finish within the timeout. It is cleared to 0, meaning no
-            // timeout, once the connection is accepted, since the receiver loop waits through Poll
-            // instead.
-            _web.Connect(address.ToString(), port ?? Statics.RealTimeDataPort);
-
-            _reader = new BinaryReader(_web.GetStream());
-            _writer = new BinaryWriter(_web.GetStream());
-            ConnectSequence(hashBytes);
-            _web.ReceiveTimeout = 0;
+            _address = address;
+            _port = port ?? Statics.RealTimeDataPort;
+            // Serialized once, so that every reconnect sends the hash given here.
+            _handshake = JsonConvert.SerializeObject(new HashData { Hash = hashBytes });
+            _reconnectAttempts = reconnectAttempts;
+
+            OpenConnection();
 
             _receiver = Task.Factory.StartNew(Receiver);
         }
 
-        private void ConnectSequence(byte[] hashBytes)
+        private void OpenConnection()
+        {
+            // Dispose cancels before it takes the lock, so it either finds the new client here or
+            // no new client is created.
+            lock( _connectionLock )
+            {
+                _source.Token.ThrowIfCancellationRequested();
+                _web = new TcpClient();
+            }
+
+            try
+            {
+                _web.ReceiveTimeout = 30000;
+                // Handshake reads must finish within the timeout. It is cleared to 0, meaning no
+                // timeout, once the connection is accepted, since the receiver loop waits through
+                // Poll instead.
+                _web.Connect(_address.ToString(), _port);
+
+                _reader = new BinaryReader(_web.GetStream());
+                _writer = new BinaryWriter(_web.GetStream());
+                ConnectSequence();
+                _web.ReceiveTimeout = 0;
+            }
+            catch
+            {
+                _web.Close();
+                throw;
+            }
+        }
+
+        private void ConnectSequence()
         {
             // BinaryWriter.Write(string) sends a length-prefixed string, which the server reads
             // with BinaryReader.ReadString.
-            _writer.Write(JsonConvert.SerializeObject(new HashData { Hash = hashBytes }));
+            _writer.Write(_handshake);
             _writer.Flush();
 
             var code = (ErrorCode)_reader.ReadUInt16();
@@ -68,7 +102,6 @@
                 return;
             }
 
-            _web.Close();
             throw new RealTimeConnectorException(code);
         }
 
@@ -91,7 +124,8 @@
                 }
                 catch( IOException ioException )
                 {
-                    if( HandleIoException(ioException) )
+                    var loss = FindConnectionLoss(ioException);
+                    if( loss != null && !TryReconnect(loss) )
                     {
                         break;
                     }
@@ -106,7 +140,48 @@
             SmartHandleError(() => _web.Close());
         }
 
-        private bool HandleIoException(IOException exception)
+        private bool TryReconnect(Exception loss)
+        {
+            const int DelayMilliseconds = 1000;
+            for( var attempt = 0; attempt < _reconnectAttempts; attempt++ )
+            {
+                _web.Close();
+                // Dispose ends the delay early; nothing is reported in that case.
+                if( _source.Token.WaitHandle.WaitOne(DelayMilliseconds) )
+                {
+                    return false;
+                }
+
+                try
+                {
+                    OpenConnection();
+                    return true;
+                }
+                catch( RealTimeConnectorException rejected )
+                {
+                    // Another attempt would only send the same hash again.
+                    _logger.Error(rejected);
+                    loss = rejected;
+                    break;
+                }
+                catch( Exception any )
+                {
+                    if( _source.IsCancellationRequested )
+                    {
+                        return false;
+                    }
+
+                    _logger.Error(any);
+                }
+            }
+
+            _errorPopulator(loss);
+            return false;
+        }
+
+        // Returns the exception to report when the connection is lost, or null when the loop can
+        // simply continue.
+        private Exception FindConnectionLoss(IOException exception)
         {
             // Winsock's timed-out code; a socket timeout is treated as transient and the loop
             // continues.
@@ -117,23 +192,19 @@
                 if( (int)socketException.SocketErrorCode != TimedOut )
                 {
                     _logger.Error(socketException);
-                    _errorPopulator(socketException);
-
-                    return true;
-                }
-            }
-
-            // A peer that closes the stream surfaces here and is reported to the error callback as
-            // a SocketException with code 10053.
+                    return socketException;
+                }
+            }
+
+            // A peer that closes the stream surfaces here and counts as a SocketException with
+            // code 10053.
             if( exception is EndOfStreamException )
             {
                 _logger.Error(exception);
-                _errorPopulator(new SocketException(10053));
-
-                return true;
-            }
-
-            return false;
+                return new SocketException(10053);
+            }
+
+            return null;
         }
 
         private void SmartHandleError(Action action)
@@ -155,7 +226,12 @@
             // is disposed.
             _receiver.Wait(1000);
 
-            If.Dispose(_web);
+            // Also aborts a reconnect that is still blocked in the connect or the handshake.
+            lock( _connectionLock )
+            {
+                If.Dispose(_web);
+            }
+
             if( _receiver.IsFaulted )
             {
                 If.NotNull(_receiver.Exception, () => { throw _receiver.Exception.GetBaseException(); });
